The receiver's event list can only be saved to a text file or cleared. When I want to paste a few "Link lost" or "Link established" lines into a report or a message, I have to save the whole list to a file, open it and copy from there. The list also lets me select only one line at a time.

I want the event list's context menu to copy lines straight to the clipboard, including from the keyboard. If I have selected one or more lines, only those should be copied; otherwise the whole list should be. Copying should be enabled and disabled together with the other event menu entries.

The event log is the only output this form produces while a primary receiver is in communication mode. ReportLinkStatus builds a line from the time count, the local time and the channel, and inserts it at index 0 of listEvents, so the list reads newest first. The context menu attached to listEvents has two entries. mnuSaveEvents opens a save dialog and writes every item in list order. mnuClearEvents empties the list and disables both entries, and ReportLinkStatus enables them again as soon as a new event arrives. There is no way to get part of the log out of the form. A single line can only reach another program through a file written to disk.

The fix belongs in the same context menu, next to Save and Clear, because that is where a user already goes to get events out of the list. I am adding a third menu item between them. Its text is "&Copy events", and it gets Ctrl+C as its shortcut. A context menu shortcut is processed by the control that owns the menu when that control has focus, so Ctrl+C in the focused list triggers the copy. Clearing has no shortcut today, so nothing collides. Putting the item in the middle means the clear entry's Index moves from 1 to 2. That changes only the order of the menu and nothing that is stored.

Copying only part of the log is useful only if several lines can be selected. listEvents currently uses the default selection mode, which allows one line. I am switching it to MultiExtended so that shift-click and ctrl-click work in the usual way. Nothing else in the form reads the list's selection. mnuSaveEvents_Click walks Items, not the selection, so saving still writes every line. ReportLinkStatus only inserts lines, so it is not affected either. When a new line is inserted at the top, the list moves the existing selection down with the items it belongs to. That is the behaviour the user would expect.

The handler follows the save handler's conventions. If at least one line is selected, it walks SelectedIndices. Otherwise it walks all of Items. Each line is appended with Environment.NewLine into a StringBuilder, and the text goes to the clipboard with Clipboard.SetDataObject(text, true). The second argument keeps the text on the clipboard after the program exits, which matters for a log that someone may paste later. I am using SetDataObject rather than a text-only helper because it is the call that works on the older framework this form clearly targets; the form still uses ContextMenu and MenuItem. StringBuilder lives in System.Text, which is not imported. I qualify it in full instead of adding a using line for a single use. The form already qualifies types that way in places such as System.ComponentModel.CancelEventArgs.

Two examples show the result. Suppose the log holds "00050, <time> Link established on channel 3" at the top and "00042, <time> Link lost on channel 7" below it. Today the only way to get these lines is the file that mnuSaveEvents writes with both of them. With the new item and nothing selected, the clipboard receives both lines in that order, newest first, each ending in a line break. With only the second line selected, the clipboard receives just "00042, <time> Link lost on channel 7" and one line break. SelectedIndices probably returns the indices in ascending order, so a multi-line selection keeps the newest-first order of the list and of a saved file.

The empty case needs a guard. At startup the save and clear entries are enabled even though the list is empty, and the new entry starts out the same way. Copying an empty list should not replace whatever the user has on the clipboard with an empty string, so the handler returns at once when Items.Count is zero. Ctrl+C cannot reach a disabled item, so after a clear the shortcut also does nothing until the next event re-enables the menu.

The enable state has to follow the existing pair exactly. mnuClearEvents_Click disables save and clear, so it must also disable copy. ReportLinkStatus checks only mnuClearEvents.Enabled before enabling the entries again, so copy has to be enabled in that same block. Otherwise copy would stay disabled after the first clear for the rest of the session, while save worked again.

The remaining edits are the usual ones for a menu item in this designer-style form. I declare the field next to mnuSaveEvents, create it next to the other menu items, add it to the AddRange array between save and clear, and set Index, Shortcut, Text and Click. I am also adding one SelectionMode line to the listEvents block. No stored configuration key or Settings entry changes, and the saved-events file format is untouched.

Copying runs on the UI thread. If it happens while DoCommMode is looping, it is dispatched through Application.DoEvents exactly as the save and clear entries are today. The handler does no device access, so it cannot interfere with CheckRXQueue or ReportLinkStatus inside that loop.

A test should insert a few strings into the event list and check the copy in each case. With no selection, the clipboard should hold all lines in list order separated by line breaks. With a selection of the first and third lines, it should hold just those two in that order. After a clear, all three menu entries should be disabled and the clipboard should keep its previous content. After one more call to the status reporting path, all three entries should be enabled again.

@@ -93,6 +93,7 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem mnuSaveEvents;
+		private System.Windows.Forms.MenuItem mnuCopyEvents;
 		private System.Windows.Forms.MenuItem mnuClearEvents;
 		private System.Windows.Forms.CheckBox chkIgnoreEvents;
 		private System.Windows.Forms.Label lblEvents;
@@ -153,6 +154,7 @@
 			this.listEvents = new System.Windows.Forms.ListBox();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.mnuSaveEvents = new System.Windows.Forms.MenuItem();
+			this.mnuCopyEvents = new System.Windows.Forms.MenuItem();
 			this.mnuClearEvents = new System.Windows.Forms.MenuItem();
 			this.lblEvents = new System.Windows.Forms.Label();
 			this.btnApplication = new System.Windows.Forms.Button();
@@ -227,12 +229,14 @@
 			this.listEvents.Location = new System.Drawing.Point(296, 368);
 			this.listEvents.Name = "listEvents";
 			this.listEvents.Size = new System.Drawing.Size(376, 95);
+			this.listEvents.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listEvents.TabIndex = 2;
 			// 
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.mnuSaveEvents,
+																						 this.mnuCopyEvents,
 																						 this.mnuClearEvents});
 			// 
 			// mnuSaveEvents
@@ -241,9 +245,16 @@
 			this.mnuSaveEvents.Text = "&Save events...";
 			this.mnuSaveEvents.Click += new System.EventHandler(this.mnuSaveEvents_Click);
 			// 
+			// mnuCopyEvents
+			// 
+			this.mnuCopyEvents.Index = 1;
+			this.mnuCopyEvents.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this.mnuCopyEvents.Text = "&Copy events";
+			this.mnuCopyEvents.Click += new System.EventHandler(this.mnuCopyEvents_Click);
+			// 
 			// mnuClearEvents
 			// 
-			this.mnuClearEvents.Index = 1;
+			this.mnuClearEvents.Index = 2;
 			this.mnuClearEvents.Text = "&Clear events";
 			this.mnuClearEvents.Click += new System.EventHandler(this.mnuClearEvents_Click);
 			// 
@@ -809,6 +820,7 @@
 				if(mnuClearEvents.Enabled == false)
 				{
 					mnuSaveEvents.Enabled = true;
+					mnuCopyEvents.Enabled = true;
 					mnuClearEvents.Enabled = true;
 				}				
 			}
@@ -1171,6 +1183,37 @@
 			listEvents.Items.Clear();
 			mnuClearEvents.Enabled = false;
 			mnuSaveEvents.Enabled = false;
+			mnuCopyEvents.Enabled = false;
+		}
+
+		/// <summary>
+		/// Copies the selected event lines to the clipboard, or every line when none is selected.
+		/// Lines keep list order, which is newest first, one per text line. An empty list leaves
+		/// the clipboard as it is.
+		/// </summary>
+		private void mnuCopyEvents_Click(object sender, System.EventArgs e)
+		{
+			if(listEvents.Items.Count == 0)
+				return;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if(listEvents.SelectedIndices.Count > 0)
+			{
+				for(int i = 0; i < listEvents.SelectedIndices.Count; ++i)
+				{
+					int index = listEvents.SelectedIndices[i];
+					sb.Append(listEvents.Items[index].ToString());
+					sb.Append(Environment.NewLine);
+				}
+			}
+			else
+			{
+				for(int i = 0; i < listEvents.Items.Count; ++i)
+				{
+					sb.Append(listEvents.Items[i].ToString());
+					sb.Append(Environment.NewLine);
+				}
+			}
+			Clipboard.SetDataObject(sb.ToString(), true);
 		}
 
 		private void CommMode_Closing(object sender, System.ComponentModel.CancelEventArgs e)
